The bounds check that decides which box a path point belongs to only accepts exact coordinates, so a computed point that rounding puts a hair outside an edge is rejected. Callers should be able to allow a small tolerance, while existing checks stay exact.

IsInsideBounds compares a point with Left, Left plus Right, Top, and Top plus Bottom. All four comparisons are inclusive, so a point exactly on an edge passes, but there is no slack beyond it. The callers I know of test a segment's start and end points against entries of a quadrants array. Those boxes are probably computed in floating point, so a point that belongs on an edge can miss it by a rounding step, and a caller has no way to say that this is close enough.

I want the slack to be the caller's choice, so I add a fourth parameter, A_3, which defaults to 0. Each lower edge has it subtracted and each upper edge has it added. Building a fixed epsilon into the comparisons would be shorter, but it would silently change which box existing points match, and the right amount depends on the scale of the drawing. Existing three-argument calls still compile and keep the exact test. Whether the quadrant checks should pass a tolerance is a separate decision that needs a look at how those boxes are built.

Take Left=10 and Right=5. Today X=15.0001 fails, because the upper edge is 15. With a tolerance of 0.001 the upper edge becomes 15.001 and the point passes, provided Y is inside too, while X=15.01 still fails. On the other side, X=9.9995 fails today and passes with that tolerance, since the lower edge becomes 9.999. With the tolerance left out, both get the answer they get now.

Two consequences belong in the summary or in tests. A negative tolerance pulls the edges inward, which I document and do not reject. Boxes that share an edge already both accept a point exactly on it, and a tolerance widens that overlap into a thin band, so the order in which a caller tries its boxes matters slightly more. Tests should pin the exact edges with the default, a point just outside each of the four edges with and without tolerance, and a point beyond the tolerance.

@@ -4,7 +4,8 @@
  * It then has the path data parsed, applies style and border settings, and hands the path to the
  * series. Other helpers apply a node's transform to an existing path element, and turn one curve
  * command into a single cubic Bézier shape. Each curve segment records its points in its Extras so
- * that the next smooth segment can reflect a control point from it.
+ * that the next smooth segment can reflect a control point from it. A point can also be tested
+ * against a bounds box, either exactly or within a tolerance chosen by the caller.
  */
 using System;
 using System.Collections;
@@ -264,11 +265,15 @@
 	/// <summary>
 	/// Right and Bottom act as extents added to Left and Top, and both edges are inclusive. With
 	/// Left=10 and Right=5, X passes from 10 through 15.
+	/// A_3 is an optional tolerance, in the same units as the bounds, that moves all four edges
+	/// outward. It is meant for computed points that rounding may put just outside an edge. With a
+	/// tolerance of 0.5, X in the example above passes from 9.5 through 15.5. The default of 0
+	/// keeps the edges exact, and a negative value moves them inward.
 	/// </summary>
-	private static bool IsInsideBounds(float A_0, float A_1, UnitConverter3.LengthSpec A_2)
-	{
-		bool insideX = A_0 >= A_2.Left && A_0 <= A_2.Left + A_2.Right;
-		bool insideY = A_1 >= A_2.Top && A_1 <= A_2.Top + A_2.Bottom;
+	private static bool IsInsideBounds(float A_0, float A_1, UnitConverter3.LengthSpec A_2, float A_3 = 0f)
+	{
+		bool insideX = A_0 >= A_2.Left - A_3 && A_0 <= A_2.Left + A_2.Right + A_3;
+		bool insideY = A_1 >= A_2.Top - A_3 && A_1 <= A_2.Top + A_2.Bottom + A_3;
 		return insideX && insideY;
 	}
 }
